The Set Location component can update only one cost center per run. Giving several cost centers the same location, such as every cost center of a site that moves, means building a loop in the workflow that resolves the same server, token and location each time.

Let one run also take an optional collection of cost centers, with or without the single one. Bad entries should be caught before anything is assigned. The designer should be able to choose whether a failure stops the run, as by default, or the rest are still tried and all failures are raised together. Existing workflows must load and behave as before.

Run resolves one CostCenter from the costCenter property, one Location, and the connection settings, then makes a single SetLocationForCostCenter call. The service method takes one cost center at a time, so the limit of one per run comes from the component and not from anything the workflow author wants. Location is naturally shared: many cost centers can sit at the same place. Today that means a loop around the component, with the server address, the token and the location resolved again on each pass.

The smallest useful shape is a second, optional input holding a collection, next to the existing one. I considered turning costCenter itself into a collection, but its declared type is ElroLia.CostCenter and saved workflows store their value under the _costCenter key. Changing what that property means would put every stored workflow at risk. A separate AdditionalCostCenters property leaves the existing one with the same name, type and key.

The two inputs need a clear rule for how they combine. The single cost center goes first, followed by the collection in its own order. If only the collection is configured, the single one is left out, because otherwise the author would have to invent a value just to satisfy it. If neither is configured, I still resolve costCenter exactly as now, so a misconfigured component fails or passes through in the way it does today rather than quietly doing nothing. IsFilledIn is what the getter for the HTTPS flag already uses to tell a set value from an unset one, so I use the same test here.

Making several remote calls raises a question that one call never had: what if the second of five fails? Each call is separate and nothing here undoes an earlier one, so a run can end partly done. That leads me to two decisions. First, everything that can be checked locally is checked before the first call. Second, the author chooses what happens when the service itself refuses one of them.

For the local checks, I resolve the whole collection into a typed list up front. A null entry raises an InvalidOperationException naming its position, and an entry of another type fails its cast. Both happen while nothing has been assigned yet. Casting inside the call loop would be shorter, but a bad third entry would then surface after two cost centers had already been changed. The location, token and flags are also resolved before the first call, so the same holds for them.

I leave a null single cost center alone. The present lines cast the resolved value and pass it to the service, and null survives a cast to a reference type, so whatever the service does with it today is what a workflow gets. Rejecting it here would replace that outcome with a different exception. The stricter rule applies only to the new collection, where there is no existing behaviour to protect.

A collection that resolves to null or to no entries is different from a null entry. A lookup that finds no cost centers for a site is an ordinary result, so I treat it as nothing to add. When the single input is also unset, the run then makes no service call at all; I write a debug line for that case so it can be told apart from a run that did work.

For failures from the service, stopping is the default, because that is what the component does now: the exception is logged at debug level and rethrown. The alternative, ContinueOnFailure, tries every cost center, collects the messages and raises one InvalidOperationException at the end with the first failure as its inner exception. Swallowing failures and finishing normally would be wrong, since the workflow would go on believing every cost center had moved. With only one cost center the option has nothing to continue with, so the original exception passes through unchanged even when it is on.

Take a run with cost centers A, B and C, where the service rejects B with the message "denied". Under the present lines the component can only be given A: one call is made for A, and B and C need further runs. Under the new lines with costCenter set to A and the collection holding B and C, the default makes calls for A and B, logs "Cost center 2 of 3: denied", and rethrows the service's exception, so C is not tried. With the option on, all three calls are made and the final message reads "The location was not set for 1 of 3 cost centers. Cost center 2 of 3: denied".

Now take a collection holding B, null and C, with A as the single input. The new lines raise "Additional cost center 2 is empty." and make no service call, not even for A. The number counts within the collection, because that is the list the author can inspect. The numbers in service failures count over the whole run, single cost center included, which is why those messages carry the "of 3" total as well.

Persistence needs care. The stream writer gets two new keys, _additionalCostCenters and _continueOnFailure, while the existing keys keep their names and contents. The _location key beside them is read without a presence check, and doing the same for the new ones would probably break loading of a workflow saved before they existed. So each is read only when ContainsValue finds it, as the HTTPS key already is. When a key is absent the field keeps its initial unset value, which means no additional cost centers and stop on failure.

The collection is read through IEnumerable rather than cast to an array. The property is declared as ElroLia.CostCenter[] for the designer, but a workflow variable may probably also hold a list, and enumerating costs nothing extra. Whether the designer's variable picker offers array variables for that declaration still has to be checked in the designer, since that depends on how the framework interprets VariableType. I do not remove repeated cost centers: without relying on how the type defines equality I cannot recognise them safely, and setting the same location twice should probably be harmless.

I keep the loop in its own method instead of growing Run. Run then reads as before: resolve the inputs, create the service, assign. Its outer catch still logs and rethrows, so every failing path, including the combined exception, ends with a debug entry. A failure within a collection is therefore logged once with its position and then again by that catch; I accept the repetition because the positioned line says how far a partial run got.

Tests should pin down that a component with only costCenter set makes exactly one call and lets the service's exception through unwrapped, with the option both off and on. They should cover the order of calls when both inputs are set, the collection on its own, an empty collection, and a null entry that prevents every call. For a failure in the middle, one case should confirm that later cost centers are not called by default, and another that they are called when continuing and that the combined message names each failed position. A last case should load a stream without the two new keys and find both inputs unset.

@@ -1,14 +1,17 @@
 /*
- * Defines a workflow component that assigns a Location to a cost center by calling
- * ElroLia.ResourceService.SetLocationForCostCenter. Each designer property holds a constant or a
+ * Defines a workflow component that assigns a Location to one or more cost centers by calling
+ * ElroLia.ResourceService.SetLocationForCostCenter once for each. The cost centers come from a
+ * single input, an optional collection, or both. Each designer property holds a constant or a
  * variable reference, and Run resolves each one against the run's data before the call. When left
  * unset, the server address, HTTPS flag and token name default to global variables through their
  * getters. Nothing is written back to data, and GetAddedData declares no outputs. WriteToStream
  * and ReadFromStream keep the settings under matching keys.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using JalteZa.Core;
 using JalteZa.Components.Default.Security;
 using JalteZa.Core.Data;
@@ -22,6 +25,7 @@
 {
 	/// <summary>
 	/// Sets the Location for a CostCenter.  Give both the CostCenter Id and Location Guid.
+	/// Further CostCenters can be given as a collection; all of them get the same Location.
 	/// </summary>
 	[ComponentImage("AlvovioComponent.png", typeof(Alvovio.Workflow.Core.BaseBrarezaSinglePathWSComponent))]
 	[PropertyPageOrder(new string[] { "Input", "Output", "Notification Server", "Settings" })]
@@ -42,6 +46,10 @@
 		private VariableOrValueDataType _costCenter = new VariableOrValueDataType(typeof(ElroLia.CostCenter));
 		// Location input, resolved per run like the cost center.
 		private VariableOrValueDataType _location = new VariableOrValueDataType(typeof(ElroLia.Location));
+		// Optional collection of cost centers that get the same location in the same run.
+		private VariableOrValueDataType _additionalCostCenters = new VariableOrValueDataType(typeof(ElroLia.CostCenter[]));
+		// Unset means false: the first failure ends the run.
+		private VariableOrValueDataType _continueOnFailure = new VariableOrValueDataType(typeof(bool));
 		#endregion
 
 		#region properties
@@ -142,6 +150,28 @@
 		}
 
 		[Category("Input")]
+		[VariableType(typeof(ElroLia.CostCenter[]))]
+		[DisplayName("Additional Cost Centers")]
+		[ComponentUsage("Optional. Every cost center in this collection is given the same location. The single cost center may be left unset when this is used.")]
+		public VariableOrValueDataType AdditionalCostCenters
+		{
+			get
+			{
+				if (_additionalCostCenters == null)
+				{
+					_additionalCostCenters = new VariableOrValueDataType(typeof(ElroLia.CostCenter[]));
+				}
+
+				return _additionalCostCenters;
+			}
+			set
+			{
+				_additionalCostCenters = value;
+				this.IsValid(true);
+			}
+		}
+
+		[Category("Input")]
 		[VariableType(typeof(ElroLia.Location))]
 		[ComponentUsage("When specifying a Constant value for a resource to set or fetch, ensure the Id is populated; resources may not be returned without specifying the Id.")]
 		public VariableOrValueDataType location
@@ -154,6 +184,28 @@
 			{
 				_location = value;
 				// Revalidates on every change to an input, like the cost center setter.
+				this.IsValid(true);
+			}
+		}
+
+		[Category("Input")]
+		[VariableType(typeof(bool), false)]
+		[DisplayName("Continue On Failure")]
+		[ComponentUsage("When true, the remaining cost centers are still tried after one fails, and all failures are raised together at the end. When false or unset, the first failure ends the run.")]
+		public VariableOrValueDataType ContinueOnFailure
+		{
+			get
+			{
+				if (_continueOnFailure == null)
+				{
+					_continueOnFailure = new VariableOrValueDataType(typeof(bool));
+				}
+
+				return _continueOnFailure;
+			}
+			set
+			{
+				_continueOnFailure = value;
 				this.IsValid(true);
 			}
 		}
@@ -184,6 +236,8 @@
 			stream.AddValue("_NSuseHTTPS", useHttps);
 			stream.AddValue("_costCenter", _costCenter);
 			stream.AddValue("_location", _location);
+			stream.AddValue("_additionalCostCenters", _additionalCostCenters);
+			stream.AddValue("_continueOnFailure", _continueOnFailure);
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -209,6 +263,18 @@
 			_costCenter = (VariableOrValueDataType)stream.GetValue("_costCenter", typeof(VariableOrValueDataType));
 			// The location key is read with no presence check.
 			_location = (VariableOrValueDataType)stream.GetValue("_location", typeof(VariableOrValueDataType));
+
+			// Workflows saved before these two settings existed have no such keys; the fields then
+			// stay unset.
+			if (stream.ContainsValue("_additionalCostCenters"))
+			{
+				_additionalCostCenters = stream.GetValue<VariableOrValueDataType>("_additionalCostCenters");
+			}
+
+			if (stream.ContainsValue("_continueOnFailure"))
+			{
+				_continueOnFailure = stream.GetValue<VariableOrValueDataType>("_continueOnFailure");
+			}
 		}
 
 		// This method runs the component. This is the actual meat of the 
@@ -217,9 +283,9 @@
 		{
 			try
 			{
-				ElroLia.CostCenter CostCenter = (ElroLia.CostCenter)costCenter.GetValue(data);
-				// Both the cost center and the location come from this run's data; a value of
-				// another type fails its cast and goes to the catch.
+				// Every input is resolved before the first service call, so a bad value goes to the
+				// catch while no cost center has been changed yet.
+				List<ElroLia.CostCenter> costCenters = ResolveCostCenters(data);
 				ElroLia.Location Location = (ElroLia.Location)location.GetValue(data);
 				string notificationServer = NotificationServerName.GetValue(data) as string;
 				bool useHttps = (bool)UseHTTPS.GetValue(data);
@@ -227,15 +293,107 @@
 				// ProxySecurityToken.
 				ProxySecurityToken securityToken = (ProxySecurityToken)data[SecurityToken];
 
+				bool continueOnFailure = ContinueOnFailure.IsFilledIn() && (bool)ContinueOnFailure.GetValue(data);
+
 				ElroLia.ResourceService webService = new ElroLia.ResourceService();
-				// No result is kept from this call; an exception from it is logged at debug level
-				// and rethrown unchanged.
-				webService.SetLocationForCostCenter(CostCenter, Location, notificationServer, securityToken, useHttps);
+				// Any exception that leaves this call is logged at debug level and rethrown
+				// unchanged.
+				AssignLocation(data, webService, costCenters, Location, notificationServer, securityToken, useHttps, continueOnFailure);
 			}
 			catch (Exception err)
 			{
 				this.LogDebug(data, err.Message);
 				throw;
+			}
+		}
+
+		// Collects the cost centers of this run: the single one first, then the collection in its
+		// own order.
+		private List<ElroLia.CostCenter> ResolveCostCenters(IData data)
+		{
+			List<ElroLia.CostCenter> costCenters = new List<ElroLia.CostCenter>();
+			bool hasAdditional = AdditionalCostCenters.IsFilledIn();
+
+			// The single input is left out only when it is unset and the collection replaces it.
+			if (costCenter.IsFilledIn() || !hasAdditional)
+			{
+				costCenters.Add((ElroLia.CostCenter)costCenter.GetValue(data));
+			}
+
+			if (hasAdditional)
+			{
+				// A collection that resolves to null counts as an empty one.
+				IEnumerable entries = (IEnumerable)AdditionalCostCenters.GetValue(data);
+				if (entries != null)
+				{
+					int position = 0;
+					foreach (object entry in entries)
+					{
+						position++;
+						if (entry == null)
+						{
+							throw new InvalidOperationException(string.Format("Additional cost center {0} is empty.", position));
+						}
+
+						costCenters.Add((ElroLia.CostCenter)entry);
+					}
+				}
+			}
+
+			return costCenters;
+		}
+
+		// Calls the service once per cost center. Cost centers that were set before a failure keep
+		// their new location.
+		private void AssignLocation(IData data, ElroLia.ResourceService webService, List<ElroLia.CostCenter> costCenters, ElroLia.Location newLocation, string notificationServer, ProxySecurityToken securityToken, bool secure, bool continueOnFailure)
+		{
+			if (costCenters.Count == 0)
+			{
+				this.LogDebug(data, "No cost centers were given, so no location was set.");
+			}
+
+			List<string> failures = new List<string>();
+			Exception firstFailure = null;
+
+			for (int i = 0; i < costCenters.Count; i++)
+			{
+				try
+				{
+					webService.SetLocationForCostCenter(costCenters[i], newLocation, notificationServer, securityToken, secure);
+				}
+				catch (Exception err)
+				{
+					// With one cost center there is nothing to continue with.
+					if (costCenters.Count == 1)
+					{
+						throw;
+					}
+
+					string failure = string.Format("Cost center {0} of {1}: {2}", i + 1, costCenters.Count, err.Message);
+					this.LogDebug(data, failure);
+					if (!continueOnFailure)
+					{
+						throw;
+					}
+
+					failures.Add(failure);
+					if (firstFailure == null)
+					{
+						firstFailure = err;
+					}
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				StringBuilder message = new StringBuilder();
+				message.AppendFormat("The location was not set for {0} of {1} cost centers.", failures.Count, costCenters.Count);
+				foreach (string failure in failures)
+				{
+					message.Append(" ").Append(failure);
+				}
+
+				throw new InvalidOperationException(message.ToString(), firstFailure);
 			}
 		}
 		#endregion
